Tweens of one kind interfere with tweens of another on the same GameObject. Leftover alpha tweens are never cleaned up, yet they count towards the pruning limit, so a lone position or rotation tween can be cut off midway. Limit each kind separately, with alpha following the rule position and rotation have today: above two, only the newest survives. Pruning one kind should leave the others running.

RemoveFromGameObject decides whether to prune by counting every UnityTween on the object, whatever it animates. Once that total is above two, it walks all but the last component and destroys each one that has rotation or position entries. Alpha entries are never looked at, so a component that only fades is counted but never destroyed. The limit and the removal therefore work on different sets, and that mismatch is the cause of both symptoms.

Take an object whose components are, in order, one position tween and two alpha tweens. The total is three, so the next call inspects indices 0 and 1, destroys the position tween at index 0 and keeps both fades, although only one position tween was ever there. With the kinds separated, the groups have sizes one, zero and two, none is above two, and nothing is destroyed. Now take three alpha tweens alone. At present none is destroyed and the count grows with every further fade. Afterwards the group of three loses its first two and keeps the last, as three position tweens already do.

I considered just adding an alpha check to the existing loop. That would stop the build-up, but a move would then cut off a fade whenever the mixed total passed two, which spreads the interference further. Removing every earlier tween of the kind being started is also tempting, but callers probably queue two tweens of one kind with different delays, and the allowance of two leaves room for that. Keeping the same threshold per kind leaves an object with only position tweens, or only rotation tweens, behaving as it does today. The method keeps its signature, so nothing that calls it has to change.

A component with entries of several kinds belongs to several groups and goes as soon as any one of them prunes it. That is close to the present rule, where any rotation or position entry is enough. It may be passed to Destroy twice, which the present loop can also do. Because Destroy is deferred, a component pruned earlier in the same frame is still counted by a later call, so a burst of calls can prune a little sooner than expected; that is true today and I leave it alone. The arrays are now read from the first component onwards instead of only above two, and alphas is read here for the first time, so I check each for null before taking its length. Array.FindAll needs the System namespace.

Tests should cover a position tween beside two fades surviving the next call, three fades shrinking to the newest, and three position tweens still losing the first two. Each has to wait a frame before counting components. Callers who queue more than three fades at once will notice that the early ones are now dropped, which is the limit the other two kinds already have.

@@ -3,6 +3,7 @@
  * position, rotation or alpha tween entry. Each TweenCall first prunes older UnityTween components
  * and then dispatches on opt. An unrecognised opt only prunes and adds nothing.
  */
+using System;
 using UnityEngine;
 
 public class Tween : MonoBehaviour
@@ -44,23 +45,24 @@
 
     private static void RemoveFromGameObject(GameObject obj)
     {
-        // Pruning starts only when more than two UnityTween components exist, and the last one is
-        // never checked. With four components, for example, indices 0 to 2 are inspected.
-        if (obj.GetComponents<UnityTween>().Length > 2)
+        // Components are grouped by what they animate, so one kind never counts against another. A
+        // component with entries of several kinds belongs to each of those groups.
+        UnityTween[] components = obj.GetComponents<UnityTween>();
+        RemoveOlderTweens(Array.FindAll(components, c => c.rotations != null && c.rotations.Length > 0));
+        RemoveOlderTweens(Array.FindAll(components, c => c.positions != null && c.positions.Length > 0));
+        RemoveOlderTweens(Array.FindAll(components, c => c.alphas != null && c.alphas.Length > 0));
+    }
+
+    private static void RemoveOlderTweens(UnityTween[] tweens)
+    {
+        // Pruning starts only when the group holds more than two components, and the last one is
+        // skipped. With four components, for example, indices 0 to 2 are destroyed. Destroy takes
+        // effect later, so components pruned earlier in the same frame are still counted here.
+        if (tweens.Length > 2)
         {
-            for (int i = 0; i < obj.GetComponents<UnityTween>().Length - 1; i++)
+            for (int i = 0; i < tweens.Length - 1; i++)
             {
-                // Components with any rotation or position entries are destroyed, while alpha-only
-                // ones stay. Destroy takes effect later rather than during the call, so repeated
-                // GetComponents calls keep returning the same length throughout the loop.
-                if(obj.GetComponents<UnityTween>()[i].rotations.Length > 0)
-                {
-                    Destroy(obj.GetComponents<UnityTween>()[i]);
-                }
-                if (obj.GetComponents<UnityTween>()[i].positions.Length > 0)
-                {
-                    Destroy(obj.GetComponents<UnityTween>()[i]);
-                }
+                Destroy(tweens[i]);
             }
         }
     }
